A multimodal stream that was running when the BLE device disconnected can damage a stream started after the device reconnects. If the old stream's consumer only finishes after the reconnect, its cleanup counts against the new stream, and the reader may then tell the firmware to stop the modality while the new caller is still reading. Streams belonging to an earlier connection must not affect the bookkeeping of the current one. A stop request should still go out when the last stream on the current connection ends early. Stream results and exceptions otherwise stay as they are.

The reader keeps two pieces of state about running streams: `_activeStreamCancellationTokenSource`, which is cancelled on disconnect and replaced on connect, and `_streamsInProgress`, a plain integer shared by every stream the reader ever starts. The first has a lifetime tied to one connection. The second does not, and that mismatch is where the trouble lies.

On disconnect the handler cancels the source and then sets the count to zero. The streams that were running have not finished at that moment. Each still has a finally block to execute, and each has `streamCounted` set to true, so each will still subtract one. The present code knows this and clamps the result with `Math.Max(_streamsInProgress - 1, 0)`, and the comment in `OnDisconnected` says the clamp absorbs those late decrements.

The clamp only absorbs them while the count is still zero. Once the device is back and another stream has started, the count is one, and a late decrement takes that one away. The timing is not exotic: `RequestRecordsAsync` is an async iterator, so its finally block runs only when the consumer asks for the next element or disposes the enumerator. A consumer that spends a while on a record can easily come back after a quick reconnect.

Take one continuous stream A with request id 1, so the count is 1. The device disconnects and the count becomes 0. It reconnects, and stream B starts with request id 2, so the count is 1. Now A's consumer returns, the cancelled token makes A throw, and A's finally block computes `Math.Max(1 - 1, 0)`, which is 0. The stop condition sees zero streams, a false `mostRecentRecordWasReceived`, an undisposed reader and a live connection, so it goes on to stop the modality, although B is still being read.

This matters more because readers are long-lived. The factory holds `ModalityStreamReader` instances in a dictionary keyed by modality, so the same reader most likely serves several callers and survives reconnects. The shared integer is therefore probably shared between callers who know nothing of each other.

The fix I want is to give the count the same lifetime as the cancellation source. I put both into one small private class, `ConnectionSession`: it owns the token source, knows whether it has ended, and counts the streams started in it. The reader holds the current session in `_connectionSession`. `OnDisconnected` ends it, and `OnConnected` replaces it only if it has ended, which is the rule the token source follows today.

A stream reads the session once, under `_connectedStateLock`, and keeps that reference. After the start command returns, it adds itself to that session and remembers it in `countedSession`. In the finally block it removes itself from that same object, whatever the reader's current session is by then. With every removal matching an earlier addition on the same object, the count cannot go below zero, and the clamp has no job left.

The stop decision is a different question from the decrement. A stop request names only the modality, so it hits whatever is streaming now. The block therefore looks up the current session and tests its count. In the example, A takes its own session from 1 to 0, the current session still holds 1 for B, and no stop is sent. When B later ends early, its session goes from 1 to 0 and the stop goes out as it should.

I considered skipping the stop entirely for a stream whose session has ended. The old comment in `OnDisconnected` warns that the connection may reset while the firmware does not, so firmware may still be sending records for a stream nobody reads. If A returns after the reconnect and no B exists, the present code ends up at 0 and sends a stop. With the new lines the current session is also at 0, so that stop is kept.

A smaller alternative is a connection number that each stream compares before decrementing. It would fix the example, but the reset in `OnDisconnected` would remain, and that reset has its own hazard: it waits for `_streamInProgressLock` after cancelling, and if a reconnect and a new start get in first, it wipes the new stream's count. With sessions there is nothing to reset, so the handler no longer takes that lock at all, and it also stops waiting for a start or stop command that happens to be in flight.

Lock order needs care, because the finally block now takes `_connectedStateLock` while holding `_streamInProgressLock`. No changed region nests them the other way: `Dispose` releases the connection lock before it takes the stream lock, and both event handlers take only the connection lock. I write that order down next to the field. New starts take the stream lock, so none can slip in between looking up the session and deciding on the stop.

`Dispose` picks up the current session while ending it and checks that session's count. One nuance is that after a disconnect the count used to be zero there, whereas an ended session may still hold streams that have not unwound. The branch is then entered, and the stop inside it should depend on the device being connected, which it probably does but is worth checking. The final reset to zero goes away, since the remaining streams leave the session themselves and `_isDisposed` already keeps them from sending a stop.

The log lines that print the number of streams in progress now print the count of the stream's own session. The debug line in the finally block named the old field and said it was decremented, which would be misleading when the stream leaves one session and the printed number belongs to another. I reword it to say that the stream concluded and how many streams the current connection has. Ordinary use is unaffected: two streams on one connection go 2, 1, 0 under both versions, and only the last one can trigger a stop.

A test should use a fake connection that raises `Disconnected` and `Connected`, and a fake stop command that counts calls. It holds A's consumer on a record, cycles the connection, starts B, and lets A continue. It should pin that A ends with an `OperationCanceledException`, that no stop was sent, and that B still receives records. Disposing B's enumerator should then produce exactly one stop. A second case without B should still see the stop when A finishes after the reconnect.

@@ -23,18 +23,18 @@
         private readonly ICategorizedLogger _logger;
 
         /// <summary>
-        /// Guards _streamsInProgress and the sending of start and stop commands.
+        /// Guards the stream counts of all connection sessions and the sending of start and stop commands.
         /// </summary>
         private readonly AsyncLock _streamInProgressLock = new AsyncLock();
         /// <summary>
-        /// If a record stream is active, this field dictates how many active streams there are.
-        /// </summary>
-        private int _streamsInProgress;
-        /// <summary>
-        /// Guards reading and replacing _activeStreamCancellationTokenSource.
+        /// Guards reading, ending and replacing _connectionSession. It may be taken while _streamInProgressLock is held,
+        /// but never the other way around.
         /// </summary>
         private readonly AsyncLock _connectedStateLock = new AsyncLock();
-        private CancellationTokenSource _activeStreamCancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The session of the current BLE connection or, while disconnected, the ended session of the previous one.
+        /// </summary>
+        private ConnectionSession _connectionSession = new ConnectionSession();
         private readonly object _disposeLock = new object();
         /// <summary>
         /// Flag that indicates if this instance has been disposed.
@@ -134,25 +134,26 @@
             // Stays -1 if the start command never returned, which is what the finally block then
             // logs.
             var requestId = -1;
-            // Set only once this call has incremented the stream count, so the finally block
-            // decrements only what this call added.
-            var streamCounted = false;
+            // Set only once this call has been counted in a session, so the finally block removes
+            // only what this call added, and from the session it was added to.
+            ConnectionSession countedSession = null;
             try
             {
-                CancellationToken activeStreamCancellationToken;
-                // The token is read under the lock so a concurrent OnConnected cannot swap the
-                // source between the check and the read.
+                ConnectionSession session;
+                // The session is read once under the lock and kept for the whole stream, so a
+                // concurrent OnConnected cannot move this stream to another connection.
                 using (await _connectedStateLock.LockAsync().ConfigureAwait(false))
                 {
-                    // A source canceled by a disconnect or Dispose stays canceled until
-                    // OnConnected replaces it, so no stream starts while disconnected.
-                    if (_activeStreamCancellationTokenSource.IsCancellationRequested)
+                    session = _connectionSession;
+                    // A session ended by a disconnect or Dispose stays ended until OnConnected
+                    // replaces it, so no stream starts while disconnected.
+                    if (session.HasEnded)
                     {
                         _logger.Info($"{nameof(RequestRecordsAsync)} (modality {Modality}): The BLE device is disconnected or this instance is disposed, returning an empty collection.");
                         yield break;
                     }
-                    activeStreamCancellationToken = _activeStreamCancellationTokenSource.Token;
-                }
+                }
+                var activeStreamCancellationToken = session.Token;
 
                 lock (_disposeLock)
                 {
@@ -180,9 +181,9 @@
                         // The cast assumes the count fits in 16 bits, which the non-continuous
                         // entry point checks as 1 to 65535; the continuous path passes null.
                         requestId = await _startRecordsRequestCommand.StartRecordsRequestAsync(Modality, isContinuous, startingSequenceNumber, (ushort?)numberOfRecordsToRead, cancellationToken).ConfigureAwait(false);
-                        ++_streamsInProgress;
-                        streamCounted = true;
-                        _logger.Debug($"Started multimodal stream of type {Modality}. Request ID: {requestId}. Streams in progress: {_streamsInProgress}");
+                        session.AddStream();
+                        countedSession = session;
+                        _logger.Debug($"Started multimodal stream of type {Modality}. Request ID: {requestId}. Streams in progress: {session.StreamsInProgress}");
                     }
 
                     var totalNotificationsReceived = 0;
@@ -200,11 +201,11 @@
                             linkedCancellationTokenSource.Cancel();
                             if (multimodalNotification.IsCanceled)
                             {
-                                _logger.Warn($"{Modality} multimodal stream (Request ID {requestId}) has been canceled by a stop request. Streams in progress: {_streamsInProgress}");
+                                _logger.Warn($"{Modality} multimodal stream (Request ID {requestId}) has been canceled by a stop request. Streams in progress: {session.StreamsInProgress}");
                             }
                             else
                             {
-                                _logger.Warn($"{Modality} multimodal stream (Request ID {requestId}) has been replaced by another stream of the same modality (Request ID {multimodalNotification.RequestId}). Streams in progress: {_streamsInProgress}");
+                                _logger.Warn($"{Modality} multimodal stream (Request ID {requestId}) has been replaced by another stream of the same modality (Request ID {multimodalNotification.RequestId}). Streams in progress: {session.StreamsInProgress}");
                             }
                         }
 
@@ -212,7 +213,7 @@
                         // modality filter and are dropped here.
                         if (multimodalNotification.RequestId != requestId)
                         {
-                            _logger.Debug($"Skipping multimodal notification of type {Modality}. Expected Request ID: {requestId}. Notification Request ID: {multimodalNotification.RequestId}. Streams in progress: {_streamsInProgress}");
+                            _logger.Debug($"Skipping multimodal notification of type {Modality}. Expected Request ID: {requestId}. Notification Request ID: {multimodalNotification.RequestId}. Streams in progress: {session.StreamsInProgress}");
                             continue;
                         }
 
@@ -226,7 +227,7 @@
                         mostRecentRecordWasReceived = multimodalNotification.IsCanceled || (!isContinuous && multimodalNotification.HasMostRecentRecordBeenProvided) || totalNotificationsReceived == numberOfRecordsToRead;
                     }
 
-                    _logger.Debug($"No more notifications available for multimodal stream of type {Modality}. Request ID: {requestId}. Streams in progress: {_streamsInProgress}. Cancellation requested: {cancellationToken.IsCancellationRequested}");
+                    _logger.Debug($"No more notifications available for multimodal stream of type {Modality}. Request ID: {requestId}. Streams in progress: {session.StreamsInProgress}. Cancellation requested: {cancellationToken.IsCancellationRequested}");
                     // Turns an ended-by-cancellation stream into an exception, while a stream
                     // ended by a final record ends the enumeration normally.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -240,22 +241,25 @@
                 // here and the count must still be decremented.
                 using (await _streamInProgressLock.LockAsync().ConfigureAwait(false))
                 {
-                    // Clamped at zero because OnDisconnected and Dispose can reset the count to
-                    // zero while this stream is still running; without the clamp the later
-                    // decrement would go negative and block the stop command for every future
-                    // stream.
-                    if (streamCounted)
-                    {
-                        _streamsInProgress = Math.Max(_streamsInProgress - 1, 0);
-                    }
-                    _logger.Debug($"{nameof(ModalityStreamReader)} of type {Modality}: decremented {nameof(_streamsInProgress)} to {_streamsInProgress} at the conclusion of stream for Request ID {requestId}.");
+                    // The stream leaves the session it was counted in, so a stream that outlives
+                    // its connection cannot lower the count of streams started after a reconnect.
+                    countedSession?.RemoveStream();
+
+                    // A stop command ends whatever the firmware is streaming now, so the decision
+                    // below rests on the current session, which may be newer than this stream's.
+                    ConnectionSession currentSession;
+                    using (await _connectedStateLock.LockAsync().ConfigureAwait(false))
+                    {
+                        currentSession = _connectionSession;
+                    }
+                    _logger.Debug($"{nameof(ModalityStreamReader)} of type {Modality}: concluded stream for Request ID {requestId}. Streams in progress on the current connection: {currentSession.StreamsInProgress}");
 
                     var isConnected = await _bleDeviceConnection.IsConnectedAsync().ConfigureAwait(false);
-                    // A stop command is sent only by the last stream to end, only if it ended
-                    // early (not by a final or canceled record), and only while connected and not
-                    // disposed; otherwise one caller ending would stop a stream another caller
-                    // still reads.
-                    if (_streamsInProgress == 0 && !mostRecentRecordWasReceived && !_isDisposed && isConnected)
+                    // A stop command is sent only if no stream is left on the current connection,
+                    // only if this stream ended early (not by a final or canceled record), and
+                    // only while connected and not disposed; otherwise one caller ending would
+                    // stop a stream another caller still reads.
+                    if (currentSession.StreamsInProgress == 0 && !mostRecentRecordWasReceived && !_isDisposed && isConnected)
                     {
                         _logger.Info($"{nameof(ModalityStreamReader)}.{nameof(RequestRecordsAsync)}: stopping a multimodal stream of type {Modality}.");
                         try
@@ -277,17 +281,10 @@
             {
                 _logger.Debug($"Executing {nameof(ModalityStreamReader)}.{nameof(OnDisconnected)} for type {Modality}.");
                 // Ends every active stream of this reader and blocks new ones until the next
-                // connection.
-                _activeStreamCancellationTokenSource.Cancel();
-            }
-
-            // If a stream was in the middle of executing when the connection (but not perhaps the Piccolo executable firmware) were reset, the value of this._streamsInProgress is no longer reliable.
-            // This function is only called after a disconnection, and we will perform the reset here instead of the ending of the while loop where it would occur during normal operation.
-            using (_streamInProgressLock.Lock())
-            {
-                // The streams that were running will still decrement in their finally blocks,
-                // which the clamp there absorbs.
-                _streamsInProgress = 0;
+                // connection. The stream count needs no reset: the streams that were running
+                // leave this session in their finally blocks, and the next connection gets a
+                // session of its own.
+                _connectionSession.End();
             }
         }
 
@@ -296,12 +293,52 @@
             using (_connectedStateLock.Lock())
             {
                 _logger.Debug($"Executing {nameof(ModalityStreamReader)}.{nameof(OnConnected)}.");
-                // The source is replaced only after a cancellation, so streams started while
-                // connected keep their token.
-                if (_activeStreamCancellationTokenSource.IsCancellationRequested)
-                {
-                    _activeStreamCancellationTokenSource = new CancellationTokenSource();
-                }
+                // The session is replaced only after it has ended, so streams started while
+                // connected keep their token and their count.
+                if (_connectionSession.HasEnded)
+                {
+                    _connectionSession = new ConnectionSession();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state shared by all streams that are started during one BLE connection: the token that ends them when the connection
+        /// is lost, and the number of them that are still running. A stream holds on to the session it was started in, even if the
+        /// reader has moved on to a newer one.
+        /// </summary>
+        private sealed class ConnectionSession
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// Canceled when the session ends.
+            /// </summary>
+            public CancellationToken Token => _cancellationTokenSource.Token;
+
+            /// <summary>
+            /// True after a disconnection or the disposal of the reader; an ended session never becomes active again.
+            /// </summary>
+            public bool HasEnded => _cancellationTokenSource.IsCancellationRequested;
+
+            /// <summary>
+            /// The number of streams started in this session that have not concluded yet. Changed only under _streamInProgressLock.
+            /// </summary>
+            public int StreamsInProgress { get; private set; }
+
+            public void AddStream()
+            {
+                ++StreamsInProgress;
+            }
+
+            public void RemoveStream()
+            {
+                --StreamsInProgress;
+            }
+
+            public void End()
+            {
+                _cancellationTokenSource.Cancel();
             }
         }
 
@@ -319,17 +356,19 @@
                 _bleDeviceConnection.Disconnected -= OnDisconnected;
                 _bleDeviceConnection.Connected -= OnConnected;
 
+                ConnectionSession session;
                 using (_connectedStateLock.Lock())
                 {
-                    _activeStreamCancellationTokenSource.Cancel();
+                    session = _connectionSession;
+                    session.End();
                 }
                 // If a multimodal stream is currently active (meaning that _requestRecordsAsync is active) this will allow that stream to gracefully end by issueing a stop request command.
-                // this._streamsInProgress may be (and will likely be) nonzero at the time of Dispose if a multimodal stream is in the middle of executing.
+                // The session's stream count may be (and will likely be) nonzero at the time of Dispose if a multimodal stream is in the middle of executing.
                 using (_streamInProgressLock.Lock())
                 {
                     // A stop is sent only if streams are running; the streams' own finally blocks
                     // skip the stop once disposed.
-                    if (_streamsInProgress > 0)
+                    if (session.StreamsInProgress > 0)
                     {
                         try
                         {
@@ -346,8 +385,6 @@
                             _logger.Warn($"Exception while disposing {nameof(ModalityStreamReader)}.", ex);
                         }
                     }
-                    _streamsInProgress = 0;
-
                     // Set under the count lock, so a stream's finally block that reads it under
                     // the same lock sees a settled value.
                     _isDisposed = true;
